Materializing a workflow definition can return an outdated workflow. Once a version has been materialized, a later change to its name or data under the same id is ignored until that definition is evicted in the same process, so old steps can run. The workflow returned should always match the definition passed in, and a version that has lost its data should fail even if it was materialized before. Unchanged versions should still be reused.

`Materialize` looks up `_cache` by `definition.Id` alone, through `GetOrAdd`. The first call for an id deserializes `StringData` and stores the resulting `Workflow`. Every later call for that id gets the stored object, whatever `Name` and `StringData` the definition now carries. The tuple in `_cache` holds only `DefinitionId` and `Workflow`, so nothing in an entry can show that it is out of date.

That makes correctness depend entirely on eviction, and `_cache` is a private in-memory dictionary, so an eviction only reaches the process that performs it. `WorkflowExecutionService` already calls `EvictWorkflowDefinitionAsync` itself, but that cannot help a second process using the same management database. There is probably also a window inside one process: a caller can load a definition, lose the race with an eviction, and then put the old content back under the id. Adding more eviction calls closes neither gap, and giving every change a new id would alter what is stored. Checking the entry against the definition in hand solves both cases where the workflow is used.

I therefore want each entry to remember the `Name` and `StringData` it was built from, since those are the only varying definition values that go into the `Workflow`. `DefinitionId` stays on the entry under the same name, because eviction probably selects entries by it. Take id "v1" with name "Backup" and data A, materialized once, and then the same id with data B. Today the second call returns the workflow built from A. With the comparison, it builds one from B and replaces the entry, and a third call with B gets that same object back. If only the name changes, from "Backup" to "Nightly", the present code keeps "Backup", while the new code returns a workflow named "Nightly".

I prefer `AddOrUpdate` to a separate lookup followed by an assignment, because concurrent callers holding the same content still end up with one shared `Workflow`, as they do with `GetOrAdd`. A caller holding older content can still overwrite a newer entry, but the next caller with the newer content sees the mismatch and rebuilds, so the error does not persist. A replaced `Workflow` is not modified, so anything still holding it is undisturbed. The extra cost is a string comparison per call, which should be small next to deserializing the data.

One edge case changes: if an id is cached and its definition now has null `StringData`, the present code returns the old workflow, whereas the new code throws the same `InvalidOperationException` as a first build would. I think that is right, because the definition no longer describes anything runnable. Tests should pin down that equal content returns the same instance, that changed data or a changed name under one id returns a fresh workflow without any eviction, and that null data throws after an earlier success. The class summary says workflows are cached until evicted, so it has to mention the rebuild too.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Definition versions in the management database. A draft is the latest unpublished version,
     /// or a new version copied from a published one; publishing makes one version the only
-    /// published and latest one. Materialized workflows are cached by version until evicted.
+    /// published and latest one. Materialized workflows are cached by version until evicted, and
+    /// built again when the name or data of that version has changed.
     /// </summary>
     internal sealed class WorkflowDefinitionService(
         IDbContextFactory<ManagementElsaDbContext> dbContextFactory,
@@ -162,7 +163,13 @@
         IServiceProvider serviceProvider)
         : IWorkflowDefinitionPublisher, IWorkflowDefinitionManager, IWorkflowDefinitionCacheManager, IWorkflowDefinitionStore
     {
-        private readonly ConcurrentDictionary<string, (string DefinitionId, Workflow Workflow)> _cache = new();
+        private readonly ConcurrentDictionary<string, CachedWorkflow> _cache = new();
+
+        /// <summary>A materialized workflow together with the definition values it was built from.</summary>
+        private sealed record CachedWorkflow(string DefinitionId, string? Name, string StringData, Workflow Workflow)
+        {
+            public bool IsBuiltFrom(WorkflowDefinition definition) => definition.Name == Name && definition.StringData == StringData;
+        }
 
         public async Task<WorkflowDefinition?> GetDraftAsync(string definitionId, VersionOptions versionOptions, CancellationToken cancellationToken = default)
         {
@@ -254,12 +261,26 @@
             return (await query.ToListAsync(cancellationToken)).MaxBy(d => d.Version);
         }
 
-        public Workflow Materialize(WorkflowDefinition definition) => _cache.GetOrAdd(definition.Id, _ => (definition.DefinitionId, new Workflow
-        {
-            Id = Mappers.WorkflowDefinitionMapper.WorkflowId,
-            Name = definition.Name,
-            Root = serializer.Deserialize<IActivity>(definition.StringData ?? throw new InvalidOperationException($"Workflow definition '{definition.DefinitionId}' has no data."))
-        })).Workflow;
+        /// <summary>
+        /// Evicting only reaches this process, and a version can change under its own id, so a
+        /// cached workflow is reused only while the definition still has the same name and data.
+        /// </summary>
+        public Workflow Materialize(WorkflowDefinition definition) => _cache.AddOrUpdate(
+            definition.Id,
+            _ => Build(definition),
+            (_, cached) => cached.IsBuiltFrom(definition) ? cached : Build(definition)).Workflow;
+
+        private CachedWorkflow Build(WorkflowDefinition definition)
+        {
+            var data = definition.StringData ?? throw new InvalidOperationException($"Workflow definition '{definition.DefinitionId}' has no data.");
+            var workflow = new Workflow
+            {
+                Id = Mappers.WorkflowDefinitionMapper.WorkflowId,
+                Name = definition.Name,
+                Root = serializer.Deserialize<IActivity>(data)
+            };
+            return new CachedWorkflow(definition.DefinitionId, definition.Name, data, workflow);
+        }
     }
 
     /// <summary>Workflow instances in the management database.</summary>
